When a shelf plant is picked up anywhere but its exact position point, it jumps so that point sits under the pointer. A plant should stay held by the spot where the player grabbed it throughout the drag, so picking one up feels steady.

The awkwardness comes from OnDrag. It converts the pointer to a world point on the dragParent rectangle and assigns that straight to transform.position. Nothing remembers where on the plant the pointer was, so any grab away from the plant's own position is corrected by a visible snap on the first move. Take a plant at (100, 50, 0) grabbed with the pointer at (112, 58, 0). Today the first OnDrag puts the plant at (112, 58, 0), and a move to (130, 70, 0) puts it at (130, 70, 0). I want the first call to leave it at (100, 50, 0) and the second to give (118, 62, 0).

So each drag needs an offset between plant and pointer. The obvious place to measure it is OnBeginDrag, but that would mean repeating the screen-to-world conversion there and deciding what to do when it fails. OnDrag already has the converted point and already acts only when the conversion succeeds, so I measure the offset on the first successful move and reuse it afterwards. OnBeginDrag only has to mark the offset as not yet measured. I clear the mark at the start of a drag rather than at its end, so an interrupted drag cannot leak its offset into the next one.

Order matters in OnBeginDrag: the tween is cancelled and the plant is reparented with its world position kept before any move arrives. A plant caught while still gliding is therefore held from wherever it has got to. If the first conversion fails, the plant stays put and the offset is taken on the next one that works. A grab exactly on the plant's position gives a zero offset and behaves as it does now.

The offset is a full Vector3, so any depth difference between the plant and the dragParent plane is now kept rather than flattened; on a flat canvas that is probably zero. Slots probably take drops by pointer rather than by the plant's position, which still has to be checked. A test should pin the two positions above, then start a second drag from a different grab point and confirm that the offset is measured afresh.

@@ -20,6 +20,10 @@
     private Transform shelf;
     private Vector3 shelfPos;
     private Transform dragParent;
+
+    // From the pointer to the plant's position, measured on the first move of each drag.
+    private Vector3 grabOffset;
+    private bool hasGrabOffset;
 
     /// <summary>
     /// Places the plant on its shelf and shows its shelf sketch.
@@ -78,6 +82,7 @@
         LeanTween.cancel(gameObject);
         transform.SetParent(dragParent, true);
         transform.SetAsLastSibling();
+        hasGrabOffset = false;
         if (canvasGroup != null)
             canvasGroup.blocksRaycasts = false;
 
@@ -89,7 +94,16 @@
     {
         Vector3 worldPos;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragParent as RectTransform, eventData.position, eventData.pressEventCamera, out worldPos))
-            transform.position = worldPos;
+        {
+            // Hold the plant by the point where it was grabbed, so it does not jump to the pointer.
+            if (!hasGrabOffset)
+            {
+                grabOffset = transform.position - worldPos;
+                hasGrabOffset = true;
+            }
+
+            transform.position = worldPos + grabOffset;
+        }
     }
 
     /// <summary>
